A setting can only be changed from the console by typing its new value with SET, so an operator who wants to try the values one after another must look up and enter each one. Add NEXT and PREV console commands, named after the setting like SET and SHow. They should move to the neighbouring enum value, wrap around at either end and print the value being set.

When a command level is given, the constructor registers two commands: SET, which takes a mandatory `value` argument, and SHow, which goes through the values of the enum. Changing the setting therefore always means naming the target value. That is fine when the operator knows it, but clumsy when stepping through a handful of values to compare them. The class already has what stepping needs, because the enum gives an ordered list and `CurrentEnumValue` gives the position in it.

I add two commands without arguments, NEXT and PREV, followed by the setting name. The alternative is to let SET accept a word such as "next" as its value, but that argument is described as the new value, and an enum may well have a member with that name. Separate commands leave SET and SHow as they are. Both new handlers call one `StepSetting` method with an offset of 1 or -1, so the wrapping is written only once. The header comment lists the registered commands, so it has to name the new ones too.

The order comes from `Enum.GetValues`, which SHow also uses, so NEXT moves down the list that SHow goes through. That order follows the unsigned magnitude of the values, so negative members come after the positive ones. If two names share a number, `Enum.GetValues` returns that value twice. `Array.IndexOf` would always find the first copy, and NEXT would stay stuck there, so I apply `Distinct` first. The current value may also be a number that the enum does not define, in which case the index is -1. NEXT then goes to the first value without special treatment, while PREV needs the index raised to 0 so that it lands on the last value and not on the one before it. An enum without any members would fail on the modulo, but it offers nothing to step through, so I add no branch for it.

Take a setting with Off = 0 and On = 1 that is currently On. Today the operator has to run SET with a value to get back to Off, since no stepping command is registered. With the new code, NEXT computes (1 + 1 + 2) % 2 = 0 and sets Off. From Off, PREV computes (0 - 1 + 2) % 2 = 1 and sets On. The handler prints the value it is about to set, so no separate SHow is needed to learn which one was chosen.

The new value goes through `SetValue`, so a step should have the same effects as any other change of the setting. The base class may restrict values by the `legends` passed to it, and I still have to check how it treats a step onto a value outside them. Tests should pin down the wrap in both directions, an enum with two names for one number, and an undefined current value with each command.

@@ -2,7 +2,7 @@
  * Wraps an enum setting so it can be changed and inspected through the generic function framework
  * and, optionally, through console commands. The constructor wires up a console-specific assigner,
  * a storage chosen by the storage class, and no grouping. When a command level is given, it also
- * registers a SET and a SHow command named after the setting. Each value change reaches
+ * registers SET, NEXT, PREV and SHow commands named after the setting. Each value change reaches
  * UpdateHardware, which raises outputSet and then writes an informational trace.
  */
 using System;
@@ -32,6 +32,8 @@
                 // for an enum Off = 0, On = 1 it reads "  0 = Off" and "  1 = On" on separate
                 // lines.
                 cmdLevel.AddCmd (new Cmd ( "SET" + name, "Sets the " + name, SetSetting, new MandatoryArgument ("value", "The new value for this setting:\n" + EnumSortedValuesAsString ()) ));
+                cmdLevel.AddCmd (new Cmd ( "NEXT" + name, "Steps to the next value of the " + name, SetNextValue));
+                cmdLevel.AddCmd (new Cmd ( "PREV" + name, "Steps to the previous value of the " + name, SetPreviousValue));
                 cmdLevel.AddCmd (new Cmd ( "SHow" + name, "Shows the " + name, ShowAvailableValues));
             }
         }
@@ -75,6 +77,33 @@
             else
                 Console.WriteLine ("No valid new value specified for this setting");
         }
+        private void SetNextValue(UserArgumentValues argumentValues)
+        {
+            StepSetting (1);
+        }
+        private void SetPreviousValue(UserArgumentValues argumentValues)
+        {
+            StepSetting (-1);
+        }
+
+        /// <summary>
+        /// Moves the setting one place forward (1) or backward (-1) through the enum values,
+        /// wrapping around at either end.
+        /// </summary>
+        private void StepSetting(int offset)
+        {
+            // Names that share a number yield the same value more than once; without Distinct
+            // a step could end on the value it started from.
+            EnumType[] values = Enum.GetValues (typeof (EnumType)).Cast<EnumType> ().Distinct ().ToArray ();
+            int index = Array.IndexOf (values, CurrentEnumValue.EnumValue);
+            // A current value that the enum does not define has index -1. Stepping forward then
+            // gives the first value; stepping backward has to start from 0 to give the last one.
+            if (index < 0 && offset < 0)
+                index = 0;
+            EnumType newValue = values[(index + offset + values.Length) % values.Length];
+            Console.WriteLine ("Setting {0} to {1}", GenericAssignerFunction.Name, newValue);
+            SetValue (new EnumValueEventArgs<EnumType>(newValue));
+        }
         private void ShowAvailableValues(UserArgumentValues argumentValues)
         {
             foreach (var value in Enum.GetValues (typeof (EnumType)).Cast<EnumType> ())
